Extracting a patch archive always replaces any file of the same name already in the target folder. That is right for a normal patch. It is wrong when a package carries default files, such as settings or templates, that a site may have edited since, because those edits are silently lost. Callers need a way to extract an archive while keeping every file that already exists on disk and writing only the missing ones. The existing three-argument call must keep replacing files and keep returning exactly what it returns today.

Today UPZipFile passes its three arguments straight to UPZipFileByPassword and turns any exception into false. The inner method walks the archive entry by entry. For each entry with a non-empty file name it checks that the path stays under fileDir, then opens the target with System.IO.File.Create(dir + @"\" + fileName) and copies the entry's bytes into it. File.Create truncates an existing file, so there is no case in which a file already on disk survives extraction. That is the gap.

The smallest change that fits is a fourth argument, overwrite. I am adding it as a separate public overload of UPZipFile rather than as an optional parameter on the existing one. The three-argument method keeps its exact signature and now just calls the new overload with true, so every current call, including the test calls that pass null, "pw", "wrong" or "" as the password, compiles and behaves as before. The new overload holds the body the old one had: the try/catch that maps every exception to false, and the comment saying so. UPZipFileByPassword is private, so I can simply give it the extra bool parameter and add a param line to its doc comment.

The actual decision sits in the block that writes a file. I first build the path once, as filePath, and use it for both the IsInsideFolder check and File.Create. That removes the duplicated concatenation and guarantees that the path being checked is the path being written. After the containment check, if overwrite is false and File.Exists(filePath) is true, the loop continues to the next entry without opening the file. I put the test after the containment check on purpose. An entry like "..\..\x.dll" must still throw, and so make UPZipFile return false, whether or not overwrite is set. Skipping it quietly because some file happens to exist there would change what the method reports for a bad archive.

Skipping is done with continue, which is safe here. The using declaration for the FileStream comes later in the same block, so nothing has been opened yet. GetNextEntry on the ZipInputStream moves past whatever is left of the current entry, so the unread bytes do not leak into the next file. The folder-creation part earlier in the loop is untouched. It already leaves existing folders alone and creates only missing ones, which matches the new mode anyway.

I also considered the alternative of failing, that is returning false, when a file exists and overwrite is off. That would make the option useless for the case that motivates it, because a second run of the same package would always fail. Another option is deleting and recreating. That is what File.Create already effectively does. Skipping is the only behaviour that preserves local edits and still completes the rest of the extraction.

Example: an archive holds "readme.txt" with the text new, and "sub/a.txt". The target folder already has readme.txt containing old and no sub folder. Under the present lines, UPZipFile(archive, target, null) returns true, readme.txt now reads new and sub\a.txt is created. Under the new lines the same three-argument call gives exactly that result. UPZipFile(archive, target, null, false) also returns true and also creates sub\a.txt, but readme.txt still reads old. A second example: if readme.txt is read-only, the present code's File.Create throws, and UPZipFile returns false with sub\a.txt possibly already written. With overwrite false the read-only file is never opened, so the call returns true.

There are a few edge cases. File.Exists is false for a directory, so an entry whose file name matches an existing folder still reaches File.Create and fails as it does today, whatever the flag is. A skipped entry's data is never read. Because of that, a wrong password is probably detected only when an entry is actually read. If every file in an encrypted archive already exists, a call with a wrong password and overwrite false may therefore return true where reading would have failed. That seems acceptable, since nothing was written with bad data, but it should be pinned down by a test rather than assumed. Skipped files are not counted or reported. The return value stays a plain success flag, as the doc comment states.

Comments need to keep up. The file header lists what the zip helper offers, so it should mention the option to keep existing files. The UPZipFile doc gets a param line explaining overwrite. The new block gets a comment saying that existing files keep their contents and that the containment check still applies to skipped entries. The header's description of the chain from UPZipFile through UPZipFileByPassword to IsInsideFolder, and of exceptions becoming false, stays true for both overloads.

Tests should cover several things. First, the three-argument overload replaces an existing file, as before. Second, the four-argument call with false leaves an existing file byte-for-byte unchanged while still writing missing files and folders. Third, a traversal entry such as "../evil.txt" still yields false with overwrite false, even when a file exists at the resolved location. Fourth, a missing archive still yields false. The existing assertions in the helper tests should pass unchanged, since they all use the three-argument form.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the admin tool: zip extraction with an optional password, phone-number
- * checking, hex SHA-1 hashing, key-sorted parameter strings, a modal popup, a seconds timestamp
+ * Static helpers for the admin tool: zip extraction with an optional password and an optional
+ * choice to keep files already on disk, phone-number checking, hex SHA-1 hashing, key-sorted
+ * parameter strings, a modal popup, a seconds timestamp
  * and emptying a folder. Most methods stand alone. The one internal chain is UPZipFile, which
  * calls UPZipFileByPassword, which calls IsInsideFolder for every folder it creates and every file
  * it writes. The inner method throws on any problem, including an entry whose path would land
@@ -33,12 +34,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool UPZipFile(String fileToUnZip, String zipedFolder, String password)
         {
+            // Files that already exist in the target folder are replaced, as they always were.
+            return UPZipFile(fileToUnZip, zipedFolder, password, true);
+        }
+        /// <summary>
+        /// 补丁包解压方法，可选择是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="overwrite">为false时保留解压目录中已存在的文件，只写入缺少的文件</param>
+        /// <returns>解压成功还是失败</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool UPZipFile(String fileToUnZip, String zipedFolder, String password, bool overwrite)
+        {
             bool result = false;
             try
             {
                 // Any exception from the inner method becomes false here, so callers learn only
                 // success or failure and never the cause.
-                result = UPZipFileByPassword(fileToUnZip, zipedFolder, password);
+                result = UPZipFileByPassword(fileToUnZip, zipedFolder, password, overwrite);
             }
             catch (Exception)
             {
@@ -50,7 +62,8 @@
         /// <summary>  
         /// 带密码解压缩文件
         /// </summary>  
-        private static bool UPZipFileByPassword(String TargetFile, String fileDir, String password)
+        /// <param name="overwrite">为false时跳过已存在的文件</param>
+        private static bool UPZipFileByPassword(String TargetFile, String fileDir, String password, bool overwrite)
         {
             bool result = true;
             try
@@ -129,13 +142,21 @@
                     // leads to its folder being created.
                     if (fileName != String.Empty)
                     {
+                        string filePath = dir + @"\" + fileName;
                         // The full file path is normalized and must stay under fileDir, so a name
                         // like "..\..\x.dll" is rejected before any file is created for it.
-                        if (!IsInsideFolder(fileDir, dir + @"\" + fileName))
+                        if (!IsInsideFolder(fileDir, filePath))
                         {
                             throw new InvalidDataException("压缩包条目路径超出解压目录：" + entry.Name);
                         }
-                        using FileStream fs = System.IO.File.Create(dir + @"\" + fileName);
+                        // With overwrite off, a file that already exists keeps its contents: the
+                        // entry's bytes are never read, and the next GetNextEntry call moves past
+                        // them. The containment check above still applies to skipped entries.
+                        if (!overwrite && File.Exists(filePath))
+                        {
+                            continue;
+                        }
+                        using FileStream fs = System.IO.File.Create(filePath);
                         int size = 2048;
                         byte[] data = new byte[2048];
                         while (true)
